The layout group that sizes rows from its own width can only stack children in a single column. Showing cards or thumbnails two or three to a row means nesting extra groups or writing a separate layout, even though the row-height scaling is exactly what is wanted. The group should be able to place a configurable number of children side by side in each row. Every column gets an equal share of the inner width, and the group's own height and reported sizes follow the number of rows. With one column, which stays the default, layouts must come out exactly as they do today.

Today the group places everything in one column. The horizontal set pass takes the first branch of SetChildrenAlongAxisNonLayout and gives every child the full inner width, size minus padding.horizontal, starting at padding.left. The vertical set pass takes the second branch. It starts at padding.top, places each child at newHeight and moves down by newHeight plus spacing every time. After the loop it drops the trailing spacing, adds padding.bottom and drives its own height to the result. The vertical input pass reports the same figure as its preferred height: padding.vertical plus newHeight times the child count plus spacing times one less than the count.

That count is the whole limitation. Rows and children are the same thing, so there is no way to put two children next to each other. The header comment says as much: "one column of rows". The row-height calculation itself has nothing to do with the column count. newHeight comes from baseHeight, baseWidth, scaleFactor and rectTransform.rect.width, so it is natural to keep that formula and only change how children are distributed across it.

I want a serialized column count, defaulting to 1, exposed through a public property in the same style as the other four. The setter goes through SetPropertyUtilityExternal.SetStruct and calls SetDirty on change, like its neighbours. A value of zero or below has no meaning. It can still reach the serialized field through the inspector or serialization even if the setter clamps, so every layout read goes through a small private helper that returns at least 1. A second helper turns the child count into a row count with a ceiling division, which the vertical input pass uses.

One open design question is what the row height should scale from. With several columns it is tempting to scale from the cell width, not the group width. But baseWidth is already tuned by whoever configured the group against the full width. The single-column case, where the cell is the inner width and not the full width, would then shift whenever padding is nonzero. I keep the existing formula on rect.width, which keeps one column byte-for-byte identical. Scaling per cell is a separate option for later if anyone needs it.

The vertical input pass changes only in what it multiplies. It becomes padding.vertical plus newHeight times the row count plus spacing times one less than the row count, with the same zero-children branch reporting padding alone. The comment above it still says every row is at newHeight, and that stays true once rows and children are no longer the same count.

In the vertical set pass I do not want to compute each row's position as a product. The old code accumulated pos by repeated addition, and multiplying instead could change the float results in the last bits for the single-column case. So the loop keeps one running pos. Every child in a row is placed at the current pos, and pos advances by newHeight plus spacing only when a row is complete, that is when (i + 1) is a multiple of the column count, or after the last child. With one column that condition holds on every iteration, so the sequence of additions is exactly the old one. The trailing-spacing correction and padding.bottom then work unchanged, and the comment about pos ending with one trailing spacing remains accurate. A partially filled last row still closes with one advance, so the height covers it.

The horizontal set pass needs a cell width. The inner width is split into equal columns with the group's single spacing value between them: the inner width minus spacing times one less than the column count, divided by the count. Each child goes to column i modulo the count, at padding.left plus that index times cell width plus spacing. For one column this is innerSize divided by 1 at padding.left plus zero, the same values as before. I leave the arithmetic unclamped, as the single-column path already is, so nothing changes for narrow groups there. HorizontalOrVerticalLayoutGroup has only one spacing, and the comment at the top of the method needs to say the horizontal pass now hands out one column's share, not the whole inner width.

The horizontal input pass currently calls CalcAlongAxis(0, true). Because the group is treated as vertical, that reports the widest child plus padding. That is right for one column but too small for several, since each column should have room for that widest child. Rewriting CalcAlongAxis would mean duplicating all of the base class's child-control and force-expand handling. So I let it run as it does now and, only when there is more than one column and at least one child, read the totals back with GetTotalMinSize, GetTotalPreferredSize and GetTotalFlexibleSize from the base LayoutGroup. Taking padding.horizontal off the min and preferred totals leaves the widest child. I multiply that by the column count, add the gaps and padding back, and set the axis again, keeping the flexible total. With no children, adding spacing for empty columns would make an empty group report width it does not need, so that case keeps the CalcAlongAxis result.

A worked example helps me check this. Take baseHeight 100, baseWidth 200, scaleFactor 0.5 and spacing 10, which is how the group is configured in the framework tests, with a width of 300, no padding and five children. newHeight is 100 + (150 − 100) × 0.5 = 125. Today the preferred height is 5 × 125 + 4 × 10 = 665, every child is 300 wide at x 0, and the rows start at 0, 135, 270, 405 and 540. With the column count left at 1 all of those figures are the same under the new lines, which is what the existing test relies on.

With two columns on the same group there are three rows. The preferred height becomes 3 × 125 + 2 × 10 = 395. Each cell is (300 − 10) / 2 = 145 wide. Children 0, 2 and 4 sit at x 0 and children 1 and 3 at x 155. The rows start at 0, 135 and 270, and after the last child pos is 405, minus spacing gives 395, matching the reported preferred height. The fifth child sits alone at the left of the last row.

That last point is a behaviour worth stating. A partially filled row is left-aligned, because positions come only from padding and column index, just as childAlignment plays no part in the single-column placement today. Honouring childAlignment for the last row would be a reasonable follow-up but is a separate decision.

Everything stays behind the resize flag. With it off, none of the passes run, exactly as now, and the new column count is simply stored. The driven SizeDeltaY tracker entry is untouched.

A test should pin down three things. First, the existing single-column configuration must produce the same heights and positions. Second, a two-column version of it should give 395 for the height and 145-wide cells at 0 and 155, with rows at 0, 135 and 270. Third, setting the property to 0 must behave as one column, not divide by zero. The header comment also needs to describe a grid of rows, not a single column.

@@ -1,6 +1,8 @@
 /*
- * Lays children out in one column of rows that all share one height, scaled from the group's
- * current width, and drives its own height to fit them. The vertical input pass stores that row
+ * Lays children out in a grid of rows that all share one height, scaled from the group's
+ * current width, and drives its own height to fit them. Children fill each row from left to
+ * right, up to the column count, and every column gets an equal share of the inner width; a
+ * last row that is not full stays on the left. The vertical input pass stores that row
  * height in newHeight and the vertical set pass reuses it, so the layout system's
  * calculate-then-set order is required. With resize off, every layout pass does nothing.
  */
@@ -25,6 +27,11 @@
         private float m_BaseWidth;
         [SerializeField]
         private float m_ScaleFactor = 1f;
+        /// <summary>
+        /// Number of children placed side by side in each row. Values below 1 behave as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_Columns = 1;
         /// <summary>
         /// Row height from the last vertical input pass, read by SetChildrenAlongAxisNonLayout.
         /// </summary>
@@ -52,8 +59,30 @@
             get { return m_ScaleFactor; }
             set { if (SetPropertyUtilityExternal.SetStruct(ref m_ScaleFactor, value)) SetDirty(); }
         }
+        public int columns
+        {
+            get { return m_Columns; }
+            set { if (SetPropertyUtilityExternal.SetStruct(ref m_Columns, Mathf.Max(1, value))) SetDirty(); }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Column count actually used for layout; the serialized value may still be below 1.
+        /// </summary>
+        private int ColumnCount()
+        {
+            return Mathf.Max(1, m_Columns);
+        }
+
+        /// <summary>
+        /// Number of rows needed for the current children, counting a partly filled last row.
+        /// </summary>
+        private int RowCount()
+        {
+            int cols = ColumnCount();
+            return (rectChildren.Count + cols - 1) / cols;
+        }
 
         #region LAYOUT METHODS
 
@@ -63,8 +92,17 @@
             {
                 base.CalculateLayoutInputHorizontal();
                 // The group is treated as vertical here, so the reported width is the widest child
-                // plus padding rather than a sum of widths.
+                // plus padding rather than a sum of widths. With several columns, every column is
+                // given room for that widest child, with spacing between the columns.
                 CalcAlongAxis(0, true);
+                int cols = ColumnCount();
+                if (cols > 1 && rectChildren.Count > 0)
+                {
+                    float gaps = spacing * (cols - 1);
+                    float minCell = GetTotalMinSize(0) - padding.horizontal;
+                    float preferredCell = GetTotalPreferredSize(0) - padding.horizontal;
+                    SetLayoutInputForAxis(padding.horizontal + minCell * cols + gaps, padding.horizontal + preferredCell * cols + gaps, GetTotalFlexibleSize(0), 0);
+                }
             }
         }
 
@@ -80,13 +118,14 @@
                 newHeight = baseHeight + (newHeight - baseHeight) * scaleFactor;
                 // The minimum is padding alone. The preferred height is every row at newHeight
                 // plus the gaps between rows. Flexible stays 0.
-                if (rectChildren.Count == 0)
+                int rows = RowCount();
+                if (rows == 0)
                 {
                     SetLayoutInputForAxis(padding.vertical, padding.vertical, 0, 1);
                 }
                 else
                 {
-                    SetLayoutInputForAxis(padding.vertical, padding.vertical + newHeight * rectChildren.Count + spacing * (rectChildren.Count - 1), 0, 1);
+                    SetLayoutInputForAxis(padding.vertical, padding.vertical + newHeight * rows + spacing * (rows - 1), 0, 1);
                 }
             }
         }
@@ -111,16 +150,19 @@
         protected void SetChildrenAlongAxisNonLayout(int axis, bool isVertical)
         {
             float size = rectTransform.rect.size[axis];
-            // The horizontal pass takes the first branch and stretches each child to the inner
-            // width. The vertical pass takes the second branch and stacks the rows.
+            // The horizontal pass takes the first branch and gives each child one column's share
+            // of the inner width. The vertical pass takes the second branch and stacks the rows.
             bool alongOtherAxis = (isVertical ^ (axis == 1));
             if (alongOtherAxis)
             {
                 float innerSize = size - (axis == 0 ? padding.horizontal : padding.vertical);
+                int cols = ColumnCount();
+                float cellSize = (innerSize - spacing * (cols - 1)) / cols;
                 for (int i = 0; i < rectChildren.Count; i++)
                 {
                     RectTransform child = rectChildren[i];
-                    SetChildAlongAxis(child, axis, (axis == 0 ? padding.left : padding.top), innerSize);
+                    float cellPos = (axis == 0 ? padding.left : padding.top) + (i % cols) * (cellSize + spacing);
+                    SetChildAlongAxis(child, axis, cellPos, cellSize);
                 }
             }
             else
@@ -129,12 +171,16 @@
                 // active.
                 m_Tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDeltaY);
                 float pos = (axis == 0 ? padding.left : padding.top);
+                int cols = ColumnCount();
 
                 for (int i = 0; i < rectChildren.Count; i++)
                 {
                     RectTransform child = rectChildren[i];
                     SetChildAlongAxis(child, axis, pos, newHeight);
-                    pos += newHeight + spacing;
+                    // Move down only once a row is full, or after the last child so a partly
+                    // filled row still takes up its height.
+                    if ((i + 1) % cols == 0 || i == rectChildren.Count - 1)
+                        pos += newHeight + spacing;
                 }
                 // pos ends with one trailing spacing, taken off so the size matches the preferred
                 // height: spacing between rows only, plus the bottom padding.
